A surface reads X, Y, Z and attribute grids together, yet a lookup by inline and crossline number can only return the attribute. Code that needs to know where a point lies has to index the coordinate grids itself. Add a lookup that returns the stored X, Y and Z for an inline and crossline.

Lookups must also answer only for lines within the survey's minimum and maximum. Today a line just outside either end can return the edge row's value as if it were real. After a failed read, or with no survey set, no old coordinates should remain on the surface.

The surface holds four grids that arrive together: getSurfaceData takes m_refXData, m_refYData, m_refZData and m_refAttrData by reference in one call. Only the attribute can then be asked for by line number, through getAttrData. Anyone who wants the position of the same point has to repeat the mapping from inline and crossline to row and column outside the class, using the minimums and increments in m_refSurfaceInfo. That mapping belongs to the surface, so the surface should answer the question.

Before I reuse the mapping for coordinates I want it to be right, and at the edges it is not. getAttrData subtracts the minimum, divides by the increment and then checks the resulting index against zero and the row count. Integer division in C# truncates toward zero, so a line slightly below the minimum becomes index 0 instead of a negative index. The check comes after the information it needs has been lost.

Take inlines 100 to 200 in steps of 2, with a crossline that is in range. Inline 99 gives (99 - 100) / 2, which is 0, so the present lines read row 0 and return the value belonging to inline 100, with true if that value is valid. Inline 98 gives -1 and is refused. Two lines outside the survey are therefore treated differently, only because one of them is less than a full step away.

The upper end has the same gap. Inline 201 gives 101 / 2, which is 50, and the row count is 51, so row 50 passes and the value of inline 200 comes back. For an attribute this is a misleading number. For a position it would be worse, because the caller would get a believable map location for a line that does not exist.

I compare the line numbers themselves with the minimum and maximum before dividing. With that, 99 and 201 both give false and the invalid value, while 150 still gives row 25. Inline 151 also still gives row 25, since it lies inside the range and I keep the rule that a line between two grid lines takes the lower one. Refusing such lines would be a separate decision, and callers may well depend on the current behaviour.

Once the line is inside the range and the increment is positive, the index cannot exceed (max - min) / increment, which is the last row, so the old check against the counts has nothing left to catch. I drop it from the lookup instead of keeping two tests for one condition. This assumes the minimum really is the smaller number and the increment is positive. The field names say so, but it is worth confirming that no survey is stored in descending order, because such a survey would now be refused.

The mapping goes into one private method, getGridIndex, used by both lookups. The alternative is to copy the arithmetic into the new method, which is how the two would drift apart later. With a shared method, a line that is out of range for the attribute is out of range for the position too, and the comment about integer division sits in a single place.

The lazy read is shared in the same way. At present getAttrData calls readAttrData when m_refAttrData is null and gives up if it is still null afterwards. loadGridData keeps exactly that rule, so a surface that failed to load is tried again on the next call. I keep the attribute grid as the marker of a loaded surface, because that is what the present code uses and a single read fills all the grids.

That marker shows a second weakness. When the read fails, or when SurveyID is -1, only m_refAttrData is set to null. If the surface was loaded before, X, Y and Z may still hold the earlier coordinates. The new lookup would not hand them out, since it stops on the null attribute grid, but the fields are open to other code, as the existing test's direct reads of them show. Leaving old positions beside an empty attribute grid invites a mix of two states, so clearGridData empties all four.

This is visible to a caller who reads the coordinate fields after a failed load: they are now null where they might have held something. I think that is the honest answer, and it matches what already happens to the attribute. One case to check is code that fills the coordinates by hand and then asks for an attribute without a survey, because that call goes through readAttrData and would now empty them. I consider it unlikely.

The new public method is getPointData, shaped like getAttrData: two line numbers in, values back through ref parameters, and a bool for success. On failure it sets all three coordinates to m_fInvalidValue, as the attribute lookup does with its own value, so a caller who ignores the result does not keep numbers from a previous call. It also returns false when a coordinate grid is null, because an attribute grid can be assigned without the others and that should not end in an exception.

Success means something slightly different in the two lookups. getAttrData returns false when the stored attribute equals the invalid value. getPointData does not look at the attribute at all, since a point can have a known position and no measured value. I return Z as it is stored. Whether the database marks holes in the Z grid with a special number still has to be checked, and I would rather pass the stored number on than guess at a rule for it.

Existing callers keep the signatures they have. The catalogue test calls readAttrData, compares all four grids, and then expects true for inline 104 with crossline 1003 and false for 102 with 1002. A successful read leaves the grids alone, and those lines probably lie inside the surveyed range, so both answers should hold. The fusion argument classes only construct surfaces and take their histograms, and neither step goes through the lookup.

A test should load a surface with an increment greater than 1 and check the first line, the last line, one line below the minimum and one above the maximum, for both lookups and on both axes. It should compare getPointData with the matching cells of the three coordinate grids, including a cell whose attribute is invalid, where the position must still be returned. It should also load a surface, set SurveyID to -1, call readAttrData and confirm that all four grids are null and that getPointData returns false with the invalid value in each coordinate.

@@ -1,9 +1,10 @@
 /*
  * Holds one surface as gridded X, Y, Z and attribute arrays indexed by inline and crossline.
  * readAttrData loads all four grids for the current survey and, when the load succeeds, rebuilds
- * the histogram from the attribute grid. getAttrData reads the grid lazily: if the attribute grid
- * is null it calls readAttrData first. It then maps an inline and crossline number to row and
- * column indices using the minimums and increments in m_refSurfaceInfo.
+ * the histogram from the attribute grid; otherwise it nulls all four grids. getAttrData and
+ * getPointData read the grids lazily: if the attribute grid is null they call readAttrData first.
+ * Both then map an inline and crossline number to row and column indices using the ranges and
+ * increments in m_refSurfaceInfo, and report failure for lines outside those ranges.
  */
 using System.Windows.Forms;
 using GW_Util;
@@ -58,15 +59,15 @@
         /// </summary>
         public void readAttrData()
         {
-            // With no survey set (-1), the attribute grid is nulled, so a later getAttrData will
-            // try to read it again.
+            // With no survey set (-1), all four grids are nulled, so a later lookup will try to
+            // read them again.
             if (SurveyID != -1)
             {
                 bool bRet = GW_DatabaseAdapter.instance().getSurfaceData(SurveyID, m_refSurfaceInfo.m_nID, ref m_refXData, ref m_refYData, ref m_refZData, ref m_refAttrData);
 
                 if (bRet == false)
                 {
-                    m_refAttrData = null;
+                    clearGridData();
                     return;
                 }
 
@@ -81,7 +82,7 @@
             }
             else
             {
-                m_refAttrData = null;
+                clearGridData();
             }
         }
 
@@ -103,27 +104,9 @@
         /// <returns>true:成功;false:失败</returns>
         public bool getAttrData(int nInLine, int nXLine, ref float fAttr)
         {
-            // While the grid is null, every call tries to read it again, and it reports failure
-            // with the invalid value when that read still gives nothing.
-            if (m_refAttrData == null)
-            {
-                readAttrData();
-
-                if (m_refAttrData == null)
-                {
-                    fAttr = m_refSurfaceInfo.m_fInvalidValue;
-                    return false;
-                }
-            }
-
-            // Integer division maps a line to its grid slot, for example inline 150 with minimum
-            // 100 and step 2 gives row 25, and inline 151 also gives row 25.
-            int nRowIndex = (nInLine - m_refSurfaceInfo.m_nMinInLine) / m_refSurfaceInfo.m_nInLineInc;
-            int nColumnIndex = (nXLine - m_refSurfaceInfo.m_nMinXLine) / m_refSurfaceInfo.m_nXLineInc;
-
-            int nRowCount = (m_refSurfaceInfo.m_nMaxInLine - m_refSurfaceInfo.m_nMinInLine) / m_refSurfaceInfo.m_nInLineInc + 1;
-            int nColumnCount = (m_refSurfaceInfo.m_nMaxXLine - m_refSurfaceInfo.m_nMinXLine) / m_refSurfaceInfo.m_nXLineInc + 1;
-            if (nRowIndex < 0 || nRowIndex >= nRowCount || nColumnIndex < 0 || nColumnIndex >= nColumnCount)
+            int nRowIndex;
+            int nColumnIndex;
+            if (loadGridData() == false || getGridIndex(nInLine, nXLine, out nRowIndex, out nColumnIndex) == false)
             {
                 fAttr = m_refSurfaceInfo.m_fInvalidValue;
                 return false;
@@ -134,5 +117,80 @@
             // A stored invalid value is passed back in fAttr but reported as false.
             return (fAttr == m_refSurfaceInfo.m_fInvalidValue) ? false : true;
         }
+
+        /// <summary>
+        /// 取得地层点坐标
+        /// </summary>
+        /// <param name="nInLine">Inline号</param>
+        /// <param name="nXLine">Xline号</param>
+        /// <param name="fX">X坐标</param>
+        /// <param name="fY">Y坐标</param>
+        /// <param name="fZ">Z坐标</param>
+        /// <returns>true:成功;false:失败</returns>
+        public bool getPointData(int nInLine, int nXLine, ref double fX, ref double fY, ref double fZ)
+        {
+            int nRowIndex;
+            int nColumnIndex;
+            if (loadGridData() == false || m_refXData == null || m_refYData == null || m_refZData == null
+                || getGridIndex(nInLine, nXLine, out nRowIndex, out nColumnIndex) == false)
+            {
+                fX = fY = fZ = m_refSurfaceInfo.m_fInvalidValue;
+                return false;
+            }
+
+            // The position is passed back as stored, even where the attribute is invalid.
+            fX = m_refXData[nRowIndex, nColumnIndex];
+            fY = m_refYData[nRowIndex, nColumnIndex];
+            fZ = m_refZData[nRowIndex, nColumnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 按需读取地层数据
+        /// </summary>
+        private bool loadGridData()
+        {
+            // While the attribute grid is null, every lookup tries to read the grids again.
+            if (m_refAttrData == null)
+            {
+                readAttrData();
+            }
+
+            return m_refAttrData != null;
+        }
+
+        /// <summary>
+        /// 清空地层数据
+        /// </summary>
+        private void clearGridData()
+        {
+            m_refXData = null;
+            m_refYData = null;
+            m_refZData = null;
+            m_refAttrData = null;
+        }
+
+        /// <summary>
+        /// 由Inline号和Xline号计算行列索引
+        /// </summary>
+        private bool getGridIndex(int nInLine, int nXLine, out int nRowIndex, out int nColumnIndex)
+        {
+            nRowIndex = -1;
+            nColumnIndex = -1;
+
+            // The range is checked before dividing, because division truncates toward zero and
+            // would put inline 99 with minimum 100 and step 2 into row 0.
+            if (nInLine < m_refSurfaceInfo.m_nMinInLine || nInLine > m_refSurfaceInfo.m_nMaxInLine
+                || nXLine < m_refSurfaceInfo.m_nMinXLine || nXLine > m_refSurfaceInfo.m_nMaxXLine)
+            {
+                return false;
+            }
+
+            // Integer division maps a line to its grid slot, for example inline 150 with minimum
+            // 100 and step 2 gives row 25, and inline 151 also gives row 25.
+            nRowIndex = (nInLine - m_refSurfaceInfo.m_nMinInLine) / m_refSurfaceInfo.m_nInLineInc;
+            nColumnIndex = (nXLine - m_refSurfaceInfo.m_nMinXLine) / m_refSurfaceInfo.m_nXLineInc;
+            return true;
+        }
     }
 }
